The byte-conversion helpers in NumberHelper cover only part of what the class is for. A short can be written to bytes and read back. An int can be written but not read. A long can be read but not written. Floats and doubles have no byte form at all, only a culture-invariant text form.

Callers that read or write binary values therefore have to do their own bit shifting and byte-order handling. Every one of short, int, long, float and double should round-trip through big-endian bytes. The new readers should fail on short input the way the existing long reader does, and all current results must stay the same.

The class handles two separate jobs: parsing numbers out of text, and converting numbers to and from raw bytes. The byte half is uneven. `ShortToByteArray` writes the high byte first, as its comment shows: 0x1234 gives {0x12, 0x34}. The two `BytesToShort` forms read that order back. `IntToByteArray` writes an int big-endian by masking and shifting each byte by hand, but nothing reads four bytes back into an int. `GetLongFromByteArray` reads eight big-endian bytes, but nothing writes a long. Floats and doubles have no byte conversion, even though a binary format that stores shorts, ints and longs usually stores the two floating-point widths too.

None of this is a bug in the lines that exist. Each of them does what its comment says. The cause is that the conversions were added one at a time as callers needed them, so each pair is half finished. A caller that has to read an int or write a long has to repeat the byte-order logic outside the class. That spreads the big-endian rule across the program instead of keeping it in the one class whose job it is.

I want a full set. There should be a writer and a reader for int, long, float and double that are exact inverses, plus the short pair that already exists. The choice I have to make is how to produce the bytes. The file already shows two approaches. `IntToByteArray` builds its array from masks and shifts, using a long literal mask for the top byte. `GetLongFromByteArray` copies the bytes, reverses them on little-endian machines and lets `BitConverter` do the rest. The shift approach would need eight hand-written lines for a long. It would not work at all for float and double without first getting their raw bits. The `BitConverter` approach covers all five types the same way, because `BitConverter.GetBytes`, `ToInt32`, `ToInt64`, `ToSingle` and `ToDouble` already exist for each width. I will therefore use the `BitConverter` approach.

To avoid writing the endianness check six more times, I will pull it into two private helpers. `CopyFromBigEndian` takes an array, a start index and a length. It copies that many bytes with `Array.Copy`, reverses them on little-endian machines and returns them in the order `BitConverter` expects. `ToBigEndian` takes the machine-order array that `BitConverter.GetBytes` returns and reverses it on little-endian machines, so the most significant byte comes first. Both are private, so nothing outside the class starts depending on them.

`GetLongFromByteArray` becomes a call to `BitConverter.ToInt64` over `CopyFromBigEndian(data, startIndex, 8)`. The new int, float and double readers follow the same pattern with lengths 4, 4 and 8. The long reader's behaviour does not change. The copy is still `Array.Copy` over eight bytes into a fresh array, and the reversal still depends only on `BitConverter.IsLittleEndian`. So eight bytes 1 through 8 starting at index 1 still give 0x0102030405060708, and a seven-byte array read from index 0 still throws `ArgumentException`. The program already depends on both of those results, so they have to hold.

The writers change in the same direction. `ShortToByteArray` and `IntToByteArray` become `ToBigEndian(BitConverter.GetBytes(...))`, and `LongToByteArray`, `FloatToByteArray` and `DoubleToByteArray` are written the same way. I checked that the two rewritten writers give the same bytes as before. For -2 as a short, `GetBytes` on a little-endian machine gives {0xFE, 0xFF}, and reversing gives {0xFF, 0xFE}, the same as the old mask-and-shift result. For 0x01020304 as an int, the machine order is {4, 3, 2, 1}, and reversing gives {1, 2, 3, 4}. For -2 as an int, the result is {0xFF, 0xFF, 0xFF, 0xFE} either way. On a big-endian machine `GetBytes` already puts the high byte first and no reversal happens, so both approaches agree there as well. The return type stays `IEnumerable<byte>`, and the value is still a concrete `byte[]`, so callers that call `ToArray()` on it see no difference.

Mutating the array inside `ToBigEndian` is safe, because every caller passes the fresh array that `GetBytes` just created. Nothing else holds a reference to it. `CopyFromBigEndian` likewise reverses its own copy and never the caller's data.

For the readers, I have to decide how bad input is handled. The array form of `BytesToShort` returns 0 for a missing array or an index without a following byte, and the program depends on that. `GetLongFromByteArray` instead throws. I side with the long reader for the new int, float and double readers, for two reasons. First, they share a name shape with it. Second, 0 is a legitimate int and an ordinary float, so returning 0 would hide truncated data. `Array.Copy` handles all the failure cases. It throws `ArgumentNullException` for a null array, `ArgumentOutOfRangeException` for a negative index, and `ArgumentException` when fewer than the requested bytes follow the index. All three derive from `ArgumentException`, so one sentence in each reader's comment describes them truthfully. The short reader keeps its 0-returning contract, because changing it would break callers.

Concrete values help me check the float and double paths. 2.5 as a float has sign 0, biased exponent 128 and a fraction of one quarter. Its bits are 0x40200000, so `FloatToByteArray(2.5f)` should give {0x40, 0x20, 0x00, 0x00}, and `GetFloatFromByteArray` on those four bytes should give 2.5f back. Today the only byte-free form of 2.5f the class offers is the text "2.5" from `FloatToCultureInvariantString`, and there is no byte form at all. As a double, 2.5 has biased exponent 1024, so its bits are 0x4004000000000000. `DoubleToByteArray(2.5)` gives {0x40, 0x04, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00}, and reading them gives 2.5. These examples go into the doc comments next to the existing ones, because the file already documents each conversion with a worked value.

There are a few edge cases. NaN and infinity pass through `GetBytes` and `ToSingle` or `ToDouble` as raw bits, so they round-trip without special handling. Negative zero keeps its sign bit. A reader whose start index leaves exactly the needed number of bytes succeeds, and one that leaves one byte fewer throws. That is the same boundary the long reader already has, now applied at widths 4 and 8. Extra bytes outside the read window are ignored, just as the long reader ignores the first byte in the existing example.

The text-parsing half of the class stays as it is. `GetDoubleFromText` and the new `GetDoubleFromByteArray` have similar names, but the names differ, so the compiler never confuses them. The class summary currently says only that it deals with numbers. I will extend it to state the big-endian convention, so that a reader of any one method knows the rule applies to all of them. I also update the comments on the rewritten writers and on the long reader to name their inverse, since the shift-based descriptions would no longer match the code.

Tests should pin down the round trip for each width. Writing a value and reading it back must give the same value, for positive, negative and extreme inputs such as `int.MinValue`, `long.MaxValue`, `float.NaN` and negative zero. Tests should also pin the exact byte layouts given above, so that a byte-order regression cannot pass by being symmetric in both directions. The existing short and int writer results for 0x1234, -2 and 0x01020304 must stay as they are. The int, float and double readers should each get a case with one byte too few that expects `ArgumentException`, matching the existing seven-byte long case.

I considered a single generic reader keyed by type, but `BitConverter` has no generic entry point. A type switch would add branching and boxing for no real gain. Named methods per type also match how the class already names its conversions, so callers can find the pair they need by the type they are handling.

@@ -5,7 +5,9 @@
 namespace be.cyladex.nbtbase.classes
 {
     /// <summary>
-    /// This class contains methods to deal with numbers
+    /// This class contains methods to deal with numbers.
+    /// Byte conversions use big-endian order (most significant byte first) for short, int, long,
+    /// float and double values, and the writer and reader for each type are each other's inverse.
     /// </summary>
     public class NumberHelper
     {
@@ -181,18 +183,28 @@
         }
 
         /// <summary>
+        /// Transform a byte array into an int value
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="startIndex"></param>
+        /// <returns></returns>
+        public static int GetIntFromByteArray(byte[] data, int startIndex)
+        {
+            // Reads 4 bytes as a big-endian int, the inverse of IntToByteArray:
+            // {1, 2, 3, 4} gives 0x01020304. Fewer than 4 bytes after startIndex throws
+            // ArgumentException.
+            return BitConverter.ToInt32(CopyFromBigEndian(data, startIndex, 4), 0);
+        }
+
+        /// <summary>
         /// Transform a short value to a byte array
         /// </summary>
         /// <param name="shortValue"></param>
         /// <returns></returns>
         public static IEnumerable<byte> ShortToByteArray(short shortValue)
         {
-            // Most significant byte first: 0x1234 gives {0x12, 0x34}.
-            return new byte[]
-	        {
-		        (byte)((shortValue & 0xFF00) >> 8),
-		        (byte)(shortValue & 0xFF)
-	        };
+            // Most significant byte first: 0x1234 gives {0x12, 0x34}, the order BytesToShort reads.
+            return ToBigEndian(BitConverter.GetBytes(shortValue));
         }
 
         /// <summary>
@@ -202,14 +214,21 @@
         /// <returns></returns>
         public static IEnumerable<byte> IntToByteArray(int intValue)
         {
-            // Big-endian, most significant byte first: 0x01020304 gives {1, 2, 3, 4}.
-            return new byte[]
-	        {
-		        (byte)((intValue & 0xFF000000L) >> 24),
-		        (byte)((intValue & 0xFF0000) >> 16),
-		        (byte)((intValue & 0xFF00) >> 8),
-		        (byte)(intValue & 0xFF)
-	        };
+            // Big-endian, most significant byte first: 0x01020304 gives {1, 2, 3, 4}, the order
+            // GetIntFromByteArray reads.
+            return ToBigEndian(BitConverter.GetBytes(intValue));
+        }
+
+        /// <summary>
+        /// Transform a long value to a byte array
+        /// </summary>
+        /// <param name="longValue"></param>
+        /// <returns></returns>
+        public static IEnumerable<byte> LongToByteArray(long longValue)
+        {
+            // Big-endian, most significant byte first: 0x0102030405060708 gives
+            // {1, 2, 3, 4, 5, 6, 7, 8}, the order GetLongFromByteArray reads.
+            return ToBigEndian(BitConverter.GetBytes(longValue));
         }
 
         /// <summary>
@@ -244,6 +263,30 @@
         }
 
         /// <summary>
+        /// Transform a float value to a byte array
+        /// </summary>
+        /// <param name="floatValue"></param>
+        /// <returns></returns>
+        public static IEnumerable<byte> FloatToByteArray(float floatValue)
+        {
+            // The single precision bits, most significant byte first: 2.5f gives
+            // {0x40, 0x20, 0x00, 0x00}, the order GetFloatFromByteArray reads.
+            return ToBigEndian(BitConverter.GetBytes(floatValue));
+        }
+
+        /// <summary>
+        /// Transform a double value to a byte array
+        /// </summary>
+        /// <param name="doubleValue"></param>
+        /// <returns></returns>
+        public static IEnumerable<byte> DoubleToByteArray(double doubleValue)
+        {
+            // The double precision bits, most significant byte first: 2.5 gives
+            // {0x40, 0x04, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00}, the order GetDoubleFromByteArray reads.
+            return ToBigEndian(BitConverter.GetBytes(doubleValue));
+        }
+
+        /// <summary>
         /// Transform a byte array into a long value
         /// </summary>
         /// <param name="data"></param>
@@ -251,17 +294,74 @@
         /// <returns></returns>
         public static long GetLongFromByteArray(byte[] data, int startIndex)
         {
-            // Reads 8 bytes as a big-endian long; reversing on little-endian machines makes
-            // BitConverter read them in that order. Fewer than 8 bytes after startIndex throws
-            // ArgumentException.
-            var destination = new byte[8];
-            Array.Copy(data, startIndex, destination, 0, 8);
+            // Reads 8 bytes as a big-endian long, the inverse of LongToByteArray. Fewer than 8
+            // bytes after startIndex throws ArgumentException.
+            return BitConverter.ToInt64(CopyFromBigEndian(data, startIndex, 8), 0);
+        }
+
+        /// <summary>
+        /// Transform a byte array into a float value
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="startIndex"></param>
+        /// <returns></returns>
+        public static float GetFloatFromByteArray(byte[] data, int startIndex)
+        {
+            // Reads 4 bytes as the big-endian bits of a single precision value, the inverse of
+            // FloatToByteArray: {0x40, 0x20, 0x00, 0x00} gives 2.5f. Fewer than 4 bytes after
+            // startIndex throws ArgumentException.
+            return BitConverter.ToSingle(CopyFromBigEndian(data, startIndex, 4), 0);
+        }
+
+        /// <summary>
+        /// Transform a byte array into a double value
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="startIndex"></param>
+        /// <returns></returns>
+        public static double GetDoubleFromByteArray(byte[] data, int startIndex)
+        {
+            // Reads 8 bytes as the big-endian bits of a double precision value, the inverse of
+            // DoubleToByteArray: {0x40, 0x04, 0, 0, 0, 0, 0, 0} gives 2.5. Fewer than 8 bytes
+            // after startIndex throws ArgumentException.
+            return BitConverter.ToDouble(CopyFromBigEndian(data, startIndex, 8), 0);
+        }
+
+        /// <summary>
+        /// Copy a big-endian run of bytes out of an array in the order BitConverter expects
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="startIndex"></param>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        private static byte[] CopyFromBigEndian(byte[] data, int startIndex, int length)
+        {
+            // Array.Copy throws ArgumentException, or an exception derived from it, when data is
+            // null, when startIndex is negative or when fewer than length bytes follow startIndex.
+            var destination = new byte[length];
+            Array.Copy(data, startIndex, destination, 0, length);
             if (BitConverter.IsLittleEndian)
             {
                 Array.Reverse(destination);
             }
-
-            return BitConverter.ToInt64(destination, 0);
+            return destination;
+        }
+
+        /// <summary>
+        /// Put the bytes of a value from BitConverter into big-endian order
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns></returns>
+        private static byte[] ToBigEndian(byte[] bytes)
+        {
+            // BitConverter uses the machine order, so little-endian machines need the bytes
+            // reversed to put the most significant byte first. The array is always a fresh one
+            // from BitConverter.GetBytes, so reversing it in place is safe.
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+            return bytes;
         }
     }
 }
